Typing a clip address by hand only works when the letter case is exactly the stored one. With master data selection, an address that differs only in case finds no clip, although the user clearly means an existing one. For a new clip, the same difference slips past the in-use check, so one address can end up in the list twice. Letter case should no longer matter in either situation. An exact spelling must still take precedence, and text that could mean several differently spelled clips must not silently pick one of them.

The lookup today is a single FirstOrDefault over Clips with b.Address.Equals(AddressInput), which is an ordinal, case-sensitive comparison. The comment above it says so outright: text differing only in case finds nothing. Its result, selectedClip, serves two opposite purposes. With ClipFromMasterData it is the clip to select, and otherwise it is merely the evidence that the address is taken. The strictness hurts both, in different ways.

Take Clips holding one clip with the address "AB12", and assume the text passes the format check. With ClipFromMasterData and the input "ab12", selectedClip is null, so SelectedClip becomes null and the null branch is entered. The user has to guess the stored case. In the other mode the same input builds new Clip("ab12", 0), selectedClip is null again, and no in-use error is set. That second outcome is the worse one, because nothing warns the user that the address already exists in another spelling.

The obvious small step is to swap the comparison for an OrdinalIgnoreCase one and leave the rest alone. I don't want that for the selecting mode. Since the present check lets "ab12" be created beside "AB12", existing data may well contain such pairs. With a plain case-blind FirstOrDefault, typing "ab12" exactly could return "AB12" just because it comes earlier in the list, and that would break an input that works today. So the exact comparison has to run first, unchanged, including its rule that the first of several exact duplicates wins.

Only when no exact match exists do I look again ignoring case, and then I accept the result only if it is the sole candidate. With "AB12" and "ab12" both stored, the input "Ab12" finds nothing today, and it should keep finding nothing: picking either would be a guess about which clip gets exchanged. Taking at most two candidates is enough to tell one from several. A side effect is that two clips both stored as "AB12" also count as ambiguous for "ab12", while "AB12" itself still gives the first. I accept that, as the careful answer is to select nothing.

The in-use question needs different logic, which is why I don't feed both modes from one lookup. There, ambiguity is no reason to answer "not found": if two spellings are stored, the address is certainly taken. A shared result that is null for ambiguous text would let "Ab12" through as a third variant. So that mode asks a separate yes-or-no question, whether any clip has the address ignoring case. After the change, "ab12" against a stored "AB12" yields ClipSelectionErrorAddressInUse, and so does "Ab12" against the pair.

I leave the new clip itself as it is. SelectedClip is still set from AddressInput as typed, even when the in-use error follows, and the comment there already tells callers to check the error text too. I also don't rewrite AddressInput to the stored spelling. In master data mode SelectedClip is the stored clip, so its own address carries the right case, and altering the user's text while an error is being read would add another side effect to an indexer that already has one.

OrdinalIgnoreCase is the right comparison because addresses are identifiers, not words of a language, and culture rules would make results depend on the machine. It comes from System, and Where, Take and Any come from System.Linq. The constructors and AddressInput keep their shape, so ClipExchangeViewModel, which creates this class with its clips and isOldClip, and the existing test that casts OldClipSelection both compile as before. What still has to be checked is that Helper.IsTextValidClipAddress accepts both cases; the comment on the lookup suggests that it probably does.

Tests should pin down, for master data, that a sole case variant is selected, that an exact spelling beats an earlier variant in the list, and that ambiguous text leaves SelectedClip null. For new clips, they should check that a case variant gives the in-use error while SelectedClip keeps the typed address, that the pair of spellings also counts as in use, and that an unrelated address still gives no error. The header comment describes the matching too, so it has to state the new rule.

@@ -1,8 +1,9 @@
 /*
  * Validates a clip address typed by the user and picks the matching clip. Whenever the error text
  * for AddressInput is requested, the indexer also sets SelectedClip as a side effect, so reading
- * errors changes the selection. With ClipFromMasterData the address must match a clip in Clips.
- * Otherwise a new clip is created, and an address already in Clips is reported as in use.
+ * errors changes the selection. With ClipFromMasterData the address must match a clip in Clips;
+ * letter case is ignored as long as that leaves a single candidate. Otherwise a new clip is
+ * created, and an address already in Clips, in whatever letter case, is reported as in use.
  */
 using DORLELIO.Cliptest.Base.DataTypes;
 using DORLELIO.Cliptest.Base.Misc;
@@ -45,6 +46,39 @@
 
         #endregion Konstruktoren
 
+        #region Adresssuche
+
+        /// <summary>
+        /// Finds the clip meant by the given address. The exact spelling goes first, and among
+        /// exact duplicates the first one wins. Failing that, a clip differing only in letter case
+        /// is taken if it is the sole candidate; null means no match or an ambiguous one.
+        /// </summary>
+        private Clip FindClipByAddress(string address)
+        {
+            Clip exactMatch = Clips.FirstOrDefault(b => b.Address.Equals(address));
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            // Two hits are enough to know that the address is ambiguous.
+            Clip[] candidates = Clips
+                .Where(b => b.Address.Equals(address, StringComparison.OrdinalIgnoreCase))
+                .Take(2)
+                .ToArray();
+            return candidates.Length == 1 ? candidates[0] : null;
+        }
+
+        /// <summary>
+        /// Tells whether any clip already has the given address, ignoring letter case.
+        /// </summary>
+        private bool IsAddressInUse(string address)
+        {
+            return Clips.Any(b => b.Address.Equals(address, StringComparison.OrdinalIgnoreCase));
+        }
+
+        #endregion Adresssuche
+
         #region IDataErrorInfo-Member
 
         /// <summary>
@@ -75,12 +109,12 @@
                         }
                         else
                         {
-                            // Matching is exact string equality, so text differing only in case
-                            // finds nothing; with duplicate addresses the first one wins.
-                            Clip selectedClip = Clips.FirstOrDefault(b => b.Address.Equals(AddressInput));
-
                             if (ClipFromMasterData)
                             {
+                                // Null also for text that fits several clips only by ignoring
+                                // case, so an ambiguous entry never selects one of them.
+                                Clip selectedClip = FindClipByAddress(AddressInput);
+
                                 // Adresse muss eine ID aus den Stammdaten sein
                                 SelectedClip = selectedClip;
                                 if (selectedClip == null)
@@ -93,7 +127,7 @@
                                 // SelectedClip is set even when the in-use error follows, so
                                 // callers must check the error text as well as the selection.
                                 SelectedClip = new Clip(AddressInput, 0);
-                                if (selectedClip != null)
+                                if (IsAddressInUse(AddressInput))
                                 {
                                     error = Resources.ClipSelectionErrorAddressInUse;
                                 }
